The layer properties test does not open the dialog the way the window does. It asks the layer model to begin the adjustment only once, and then builds both the cancelled and the committed dialog on that same adjustment. The second dialog can start from parameters the first one already set to half opacity. If so, the "OK" path could pass without a fresh dialog ever moving the opacity. The Gaussian Blur check in the filter test can also be satisfied by a stale value in `begun`. Each dialog should begin its own adjustment, and the test should prove that each command really opened one.

The class stands in for the editor window as the `IAdjustmentUIHost`. Whenever a command asks the host to begin an adjustment, the implementation stores it in the `begun` field. Nothing ever resets that field. A test that checks `begun` after a command therefore cannot tell a fresh adjustment from one that an earlier command left there. In the filter test this hardly matters yet, because `begun` is asserted null just before the Gaussian Blur click. In the layer properties test it matters a great deal.

That test calls `OnEditLayerProperties` once, on a throwaway `LayerPresentationModel`, before it defines `track`. Each call to `track` then wraps the same `begun` adjustment in a new `AdjustmentTracker`, builds a `ParametersPanel` on `tracker.ParameterObject`, and sets the Opacity track bar to 50. The test calls `track` twice, once for the cancelled dialog and once for the committed one. In the window, choosing Layer Properties again goes back through the presentation model, so each dialog begins its own adjustment. The test only imitates the first dialog faithfully.

The risk is concrete. If the parameter object belongs to the adjustment, which is probably the case, the first dialog leaves its opacity at 50. The second panel then opens with the bar already at 50. In WinForms, assigning a track bar the value it already holds raises no ValueChanged. So the panel probably raises no ParametersChanged, and `UpdatePreview` never runs for the committed dialog. The test would still pass, because Commit applies whatever the parameters hold. It would no longer show that a fresh dialog starts from the layer's real opacity, and it would miss a regression in which the dialog fails to read the layer back.

Take the sequence as it stands. The first `track()` moves the bar from the layer's full opacity to 50, the preview alpha lands in 126..129, and ClearPreview restores 255. The second `track()` possibly sees a bar already at 50, sets 50 again, and Commit writes 0.5. The later asserts hold either way. With the fix, the second `track()` first begins a new adjustment. Its panel opens on the layer's current opacity, which is still 1.0 because the cancel changed nothing. The bar therefore sits somewhere other than 50, and setting 50 is a genuine change.

I want one small helper that clears `begun`, runs the command, asserts that the command began something, and returns it. It lives next to the `IAdjustmentUIHost` implementation, since it is about how commands reach the host. Clearing first is the point: whatever comes back must have been begun by this command and no earlier one. I prefer this to a plain `begun = null` at each call site, because the null check and the reset then cannot drift apart. A failed open also shows up as a clear assertion, not as a null passed into `AdjustmentTracker`.

In the layer properties test, `track` opens the adjustment itself through the helper, using a `layerPM` kept in a local variable. The initial call before `alpha` goes away, and its comment becomes a note that `track` opens the adjustment anew for each dialog. Inside `track` I also assert that the Opacity bar does not start at 50 before setting it to 50. That single check pins both things I care about. The dialog starts from the layer rather than from stale parameters, and the assignment is a real change that drives the preview. I avoid asserting the exact starting value, because the bar's scale belongs to the panel. "Not 50" holds for any scale on which full opacity is not 50.

In the filter test, the Gaussian Blur click goes through the same helper, and the name check reads the returned adjustment. The Invert part stays as it is. There `begun` must remain null, and the helper would wrongly demand an adjustment. The order of checks in that test stays the same: the menu layout, shortcuts, the applied inversion and the blur's name are all still asserted.

The comment on `begun` currently says it is set only when a command asks the host to begin an adjustment. That is still true, but it should also say the helper clears it first, so a reader knows why it can be trusted. The summary above the layer properties test says it works "as the window's dialog does". I extend it to say that each dialog begins its own adjustment, since that is now what the test does.

Some edge cases. If `OnEditLayerProperties` ever applies directly without beginning an adjustment, the helper's NotNull assertion fails inside `track` with a clear message. If the model hands back the same adjustment object both times but resets its parameters, the "not 50" check still passes, and that is correct behaviour as far as the dialog is concerned. The later assertions are unchanged: the preview alphas, the 1.0 opacity after cancel, the 0.5 opacity after commit, and "Layer Properties" as the undo name. They now run against two independently opened dialogs.

Nothing outside the test class changes. Existing checks are only sharpened, none are loosened, and each place serves the single purpose: every command that should open an adjustment is verified to open a fresh one.

@@ -36,7 +36,8 @@
         private readonly ImageEditor editor;
         /// <summary>
         /// Stays null while commands apply their effect directly; it is set only when a command
-        /// asks the host to begin an adjustment.
+        /// asks the host to begin an adjustment. Begin clears it before running a command, so a
+        /// value left by an earlier command is never taken for a new one.
         /// </summary>
         private IAdjustment begun;
 
@@ -48,6 +49,18 @@
         void IAdjustmentUIHost.BeginAdjustment(IAdjustment adjustment)
         {
             begun = adjustment;
+        }
+
+        /// <summary>
+        /// Runs a command that should ask the host to begin an adjustment and returns the one it
+        /// began. begun is cleared first, so the command must begin an adjustment itself.
+        /// </summary>
+        private IAdjustment Begin(Action command)
+        {
+            begun = null;
+            command();
+            Assert.NotNull(begun);
+            return begun;
         }
 
         /// <summary>
@@ -154,22 +167,22 @@
 
             // An item whose text ends in "..." opens its adjustment through the host, which
             // records it in begun.
-            Item(menus[1].MenuItems["Blur"], "Gaussian Blur...").PerformClick();
-            Assert.Equal("Gaussian Blur", begun.Name);
-        }
-
-        /// <summary>
-        /// As the window's dialog does: each change in the parameters panel updates the preview; OK
-        /// commits and clears it, Cancel only clears it.
+            IAdjustment blur = Begin(() => Item(menus[1].MenuItems["Blur"], "Gaussian Blur...").PerformClick());
+            Assert.Equal("Gaussian Blur", blur.Name);
+        }
+
+        /// <summary>
+        /// As the window's dialog does: each dialog begins its own adjustment, each change in the
+        /// parameters panel updates the preview; OK commits and clears it, Cancel only clears it.
         /// </summary>
         [Fact]
         public void LayerPropertiesPreviewEachChangeAndOnlyCommitChangesTheLayer()
         {
             var preview = new ImagePreview(session, new ImageView { Viewport = new Rectangle(0, 0, 100, 100) });
             var target = new AsyncPreviewCommandTarget(preview, TaskQueue.Instance);
-            // Asks the host to begin the layer properties adjustment, so begun holds it when track
-            // runs.
-            new LayerPresentationModel(new LayerService(session, editor, new BitmapThumbnailCache()), this).OnEditLayerProperties(null, EventArgs.Empty);
+            // The model asks this host to begin the layer properties adjustment; track opens it
+            // anew for each dialog.
+            var layerPM = new LayerPresentationModel(new LayerService(session, editor, new BitmapThumbnailCache()), this);
             // Waits for the queued preview work, then reads alpha at (5,5) under the preview's
             // SyncRoot.
             Func<int> alpha = () =>
@@ -180,10 +193,16 @@
             };
             Func<AdjustmentTracker> track = () =>
             {
-                var tracker = new AdjustmentTracker(target, begun);
+                // Like the window, each dialog begins its own adjustment, so the committed dialog
+                // cannot reuse the parameters the cancelled one already set to half opacity.
+                var tracker = new AdjustmentTracker(target, Begin(() => layerPM.OnEditLayerProperties(null, EventArgs.Empty)));
                 var panel = new ParametersPanel(tracker.ParameterObject);
                 panel.ParametersChanged += (s, e) => tracker.UpdatePreview();
-                ((TrackBar)panel.Controls["Opacity"]).Value = 50;
+                var opacity = (TrackBar)panel.Controls["Opacity"];
+                // The panel opens on the layer's own full opacity, so moving it to 50 is a real
+                // change that updates the preview.
+                Assert.NotEqual(50, opacity.Value);
+                opacity.Value = 50;
                 return tracker;
             };
 
